The VPN service host contract is one flat interface. A component that only wants to follow the connection state has to accept the whole host, including sleep, launch, DNS updates and callback registration, and so does code that only deals with trusted-network events or forced upgrades. Make it possible to depend on each of those three concerns separately, with every member declared only once. Code that takes the full host must keep compiling and behaving as it does today. Explicit implementations or reflection aimed at the moved members on the host interface may need adjusting, and that is acceptable.

IVpnServiceHost extends IVpnSvc and declares every host-side member itself. The header comment shows how wide that is: state, network and DNS updates, trusted-network and Wi-Fi handlers, gateway and forced-upgrade status, sleep, reconnect, launch and callbacks. Nothing in the type says which members belong together, so the header has to carry that grouping in prose. Any consumer, however small its interest, has to name the full contract.

The cost shows in how the host is used. The extension method WhenAnyStateAsync accepts an IVpnServiceHost, yet the work it does with it is a WhenInState call per requested state. A fake written for such a consumer has to supply ForceUpgrade, OnWifiConnectRequired and everything else as well, though none of it matters there. The signature also hides from a reader how little of the host is really touched.

Three clusters stand out as self-contained. The state-changed event, CurrentConnectionState and WhenInState answer one question: where the connection is now and when it gets somewhere. OnTrustedNetworkDisconnected, OnTrustedNetworkConnected and OnWifiConnectRequired are all handlers of network events pushed into the host. ForceUpgrade, IsConnectBlockedByForcedUpgrade and ForcedUpgradeRequested form the forced-upgrade conversation. I give each cluster its own interface and let IVpnServiceHost inherit all three next to IVpnSvc. CurrentProtocol sits between two state members today, but it describes the protocol rather than the state, so it stays on the host.

I considered leaving the flat interface alone and adding narrow ones beside it that repeat the same signatures. That would create duplicate declarations, and a call such as WhenInState through a type inheriting both copies would need hiding or become ambiguous. Inheritance keeps one declaration per member. I also considered splitting further, into sleep, callbacks and gateway status. I stop at three because the remaining members read more like commands and data of the host itself, and a one- or two-member interface for each would make the contract harder to follow instead of easier.

For ordinary callers nothing moves. Take vpnServiceHost.WhenInState(VPNConnectionState.Connected): today lookup finds the method on IVpnServiceHost, and afterwards it finds it on the inherited IVpnConnectionStateSource, with the same parameter and the same Task of VPNConnectionState. Subscribing to ForcedUpgradeRequested through the host works the same way, since an inherited event takes the same += and -=. What is new is that a method may declare an IVpnConnectionStateSource parameter and be handed the existing host without a cast; today no such narrower type exists in this contract, so the parameter has to be IVpnServiceHost.

Some code can tell the difference. A class that implements a moved member explicitly, as IVpnServiceHost.ForceUpgrade for instance, stops compiling, because that member is now declared by IVpnForcedUpgradeHost and the qualifier has to follow it. Implicit public implementations are unaffected. Reflection differs too: typeof(IVpnServiceHost).GetMethod("ForceUpgrade") finds the method today and returns null afterwards, as lookup on an interface type does not report members of its base interfaces. The implementing class probably uses ordinary public members, but that still has to be checked, along with any proxy built from the interface's own member list.

One more point needs a look. If IVpnSvc happened to declare a member with the same name and parameters as one I move, the host's declaration hides it today, whereas two unrelated base interfaces would make the call ambiguous. The compiler would currently warn about such hiding, so a clash is unlikely, and a full build settles it. This is also part of why I leave callback registration where it is: it is the sort of member an IPC contract might plausibly carry itself.

The signatures travel untouched. In particular OnTrustedNetworkConnected keeps object as its second argument while the other two handlers take EventArgs. Its comment goes with it and stays true, because the neighbours it refers to move along with it. Aligning that parameter would alter what event sources can attach, so it is a separate question. The header comment does need rewriting, since it describes all these members as direct additions to IVpnSvc; it now says which interface covers what and what remains on the host.

There is no runtime logic here, so a full build of the dependent projects is the main check. A useful small test passes one host fake to a method that accepts only IVpnConnectionStateSource, awaits WhenInState for Connected and checks that the result matches the same call made through IVpnServiceHost. A similar one can raise ForcedUpgradeRequested after subscribing through IVpnForcedUpgradeHost and check that the handler fires once. Together they pin down that the narrow views and the full host are the same object with the same members.

@@ -1,8 +1,9 @@
 /*
- * Extends DorlaTor.Core.Ipc.Service.IVpnSvc with the host side of a VPN connection state machine:
- * a state-changed event and current state, awaiting a given state, network and DNS updates,
- * trusted-network and Wi-Fi handlers, gateway and forced-upgrade status, sleep, reconnect, launch
- * and callback registration.
+ * Extends DorlaTor.Core.Ipc.Service.IVpnSvc with the host side of a VPN connection state machine.
+ * IVpnConnectionStateSource covers the state-changed event, the current state and awaiting a given
+ * state, IVpnNetworkEventHandler the trusted-network and Wi-Fi handlers, and IVpnForcedUpgradeHost
+ * forced upgrades. IVpnServiceHost combines them and adds network and DNS updates, gateway status,
+ * sleep, reconnect, launch and callback registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,10 @@
 
 namespace VpnService
 {
-    public interface IVpnServiceHost : DorlaTor.Core.Ipc.Service.IVpnSvc
+    /// <summary>
+    /// The part of the host that is needed to follow the VPN connection state.
+    /// </summary>
+    public interface IVpnConnectionStateSource
     {
         /// <summary>
         /// The event args come from StateMachineBase2 closed over VPNConnectionState and
@@ -26,16 +30,14 @@
 
         VPNConnectionState CurrentConnectionState { get; }
 
-        ProtocolType CurrentProtocol { get; }
+        Task<VPNConnectionState> WhenInState(VPNConnectionState state);
+    }
 
-        Task<VPNConnectionState> WhenInState(VPNConnectionState state);
-
-        void UpdateVpnNetworks(VpnNetworks networks);
-
-        VPNConfigBase UpdateRestrictedNetworkParams(int value, string name);
-
-        void UpdateCustomDnsSuffixesRegional(string[] suffixes);
-
+    /// <summary>
+    /// The part of the host that reacts to trusted-network and Wi-Fi events.
+    /// </summary>
+    public interface IVpnNetworkEventHandler
+    {
         void OnTrustedNetworkDisconnected(object sender, EventArgs e);
 
         /// <summary>
@@ -45,6 +47,30 @@
         void OnTrustedNetworkConnected(object sender, object e);
 
         void OnWifiConnectRequired(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The part of the host that deals with forced upgrades.
+    /// </summary>
+    public interface IVpnForcedUpgradeHost
+    {
+        Task ForceUpgrade();
+
+        bool IsConnectBlockedByForcedUpgrade { get; }
+
+        event EventHandler ForcedUpgradeRequested;
+    }
+
+    public interface IVpnServiceHost : DorlaTor.Core.Ipc.Service.IVpnSvc,
+        IVpnConnectionStateSource, IVpnNetworkEventHandler, IVpnForcedUpgradeHost
+    {
+        ProtocolType CurrentProtocol { get; }
+
+        void UpdateVpnNetworks(VpnNetworks networks);
+
+        VPNConfigBase UpdateRestrictedNetworkParams(int value, string name);
+
+        void UpdateCustomDnsSuffixesRegional(string[] suffixes);
 
         (string, string, bool, ProtocolType) GetLastUsedNetworkIdAndName();
 
@@ -58,12 +84,6 @@
         Task ConnectVpnToLatestNetwork();
 
         Task ChangeAlwaysOn(bool enabled);
-
-        Task ForceUpgrade();
-
-        bool IsConnectBlockedByForcedUpgrade { get; }
-
-        event EventHandler ForcedUpgradeRequested;
 
         Task SetPreLoginMode(bool enabled);
 
